A custom order-number pattern in the settings can only return its first capture group or the whole match. A pattern that needs a group of its own for alternatives, such as one that accepts either "Order" or "Ref" before the number, hands back the label instead of the number. The lookup then fails or picks the wrong order. Users should be able to mark the order number with a capture group named "order", so any pattern can say which part is the number. Existing patterns must keep giving what they give today.

Today `Find` gets its value in one expression. If the match has more than one group, it takes `match.Groups[1].Value`; otherwise it takes `match.Value`. That suits the default pattern, which has a single capture group, and simple custom patterns like `SO-(\d+)`. It breaks as soon as a custom pattern needs a group for any other reason. Alternation is the usual one, because a non-capturing group is easy to forget. The settings give the user no other way to say which group holds the number.

Take the custom pattern `(Order|Ref)\s*(\d+)` and the text "Ref 55". Group 1 is `(Order|Ref)`, so `Find` returns "Ref". With the texts "Order 12" and "Ref 34", the values are "Order" and "Ref". They normalize differently, so `Find` returns null, which says two orders are on screen. Both results are wrong, and nothing tells the user why.

.NET already offers named groups. The change lets a pattern name the group `order` and have that group win. Unnamed groups are numbered before named ones, so in `(Order|Ref)\s*(?<order>\d+)` the named group is number 2. The current code would still read group 1 and return "Ref". With the new rule the same texts give "55", "12" and "34". I considered a separate setting for the group index. That would add a stored setting for something the pattern can say about itself, so the named group is the better fit.

The extraction moves into a small private helper, `ValueOf(match, pattern)`. It asks `pattern.GroupNumberFromName` whether the pattern defines the group at all. If it does, the helper uses that group and nothing else. If the group is optional and did not take part in a match, its value is empty and the existing `value.Length == 0` check skips the match. It does not silently fall back to group 1, which could be a label again. If the pattern has no such group, the helper keeps today's rule exactly: group 1 when there is one, else the whole match. So `SO-(\d+)` still yields "77", `SO-\d+` still yields "SO-77", and a broken pattern like `([unclosed` still falls back to the default.

I also give the default pattern's capture group the same name, `(?<order>…)`. It is the pattern's only group, so it stays group 1 and every default result is unchanged: "Order #1234" with "Box #2 of 3" still gives "1234", and two labelled orders still give null. This keeps the default readable as an example of the convention. The label-first filtering in `Find` looks only at `match.Value` and the identity of `Default`, so it is unaffected. The group name lives in one private constant, and its comment shows the example pattern. The summaries of `PatternFor` and `Find` are updated to explain that a group named "order" takes precedence, because that is where a user setting up a pattern will look.

One edge case is the group name's case: `(?<Order>…)` is a different group name in .NET. I keep the name exact and lower case rather than searching the names case-insensitively, so "order" is the one name users have to write. Another is a pattern that repeats a named group across alternatives, such as `Order (?<order>\d+)|Ref (?<order>\d+)`. .NET allows this and reports whichever branch matched through the same group, so it works naturally.

Tests should cover several cases. `(Order|Ref)\s*(?<order>\d+)` on "Ref 55" should give "55". "Order 12" and "Ref 12" should agree on "12", while "Order 12" and "Ref 34" should give null. An optional named group that does not match should yield null. The existing cases for `SO-(\d+)`, `SO-\d+` and the default pattern should stay exactly as they are.

@@ -12,11 +12,18 @@
     /// "Order: Pending" are not taken for one.
     /// </summary>
     private static readonly Regex Default = new(
-        """(?:\bOrder\s*[:#]\s*#?|(?<![\w#])#)\s*(?=[A-Z0-9-]*\d)([A-Z0-9]+(?:-[A-Z0-9]+)*)\b""",
+        """(?:\bOrder\s*[:#]\s*#?|(?<![\w#])#)\s*(?=[A-Z0-9-]*\d)(?<order>[A-Z0-9]+(?:-[A-Z0-9]+)*)\b""",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
     /// <summary>
-    /// The settings' pattern when it is set and valid, else the default.
+    /// The name of the group that holds the order number in a pattern, for patterns that need
+    /// other groups as well, such as "(Order|Ref)\s*(?&lt;order&gt;\d+)".
+    /// </summary>
+    private const string GroupName = "order";
+
+    /// <summary>
+    /// The settings' pattern when it is set and valid, else the default. The pattern may mark the
+    /// order number with a group named "order"; without one, its first group or whole match is used.
     /// </summary>
     public static Regex PatternFor(string pattern)
     {
@@ -29,7 +36,8 @@
     /// The one order number in the texts, or null when there is none or when two different ones
     /// are shown, since the screen then does not say which order is current. With the default
     /// pattern, numbers labelled "Order" win, and a bare "#" number (such as "Box #2 of 3") counts
-    /// only when no labelled one is shown.
+    /// only when no labelled one is shown. The value is taken from the group named "order" when the
+    /// pattern has one.
     /// </summary>
     public static string? Find(IEnumerable<string> texts, Regex pattern)
     {
@@ -41,12 +49,22 @@
         string? found = null;
         foreach (var match in matches)
         {
-            var value = (match.Groups.Count > 1 ? match.Groups[1].Value : match.Value).Trim();
+            var value = ValueOf(match, pattern).Trim();
             if (value.Length == 0) continue;
             if (found is null) found = value;
             else if (Normalize(found) != Normalize(value)) return null;
         }
         return found;
+    }
+
+    /// <summary>
+    /// The order number a match holds: the group named "order" when the pattern has one, else
+    /// the first group when there is one, else the whole match.
+    /// </summary>
+    private static string ValueOf(Match match, Regex pattern)
+    {
+        if (pattern.GroupNumberFromName(GroupName) >= 0) return match.Groups[GroupName].Value;
+        return match.Groups.Count > 1 ? match.Groups[1].Value : match.Value;
     }
 
     /// <summary>
